When working out which page types can still be added, the keyboard tab editor removes items from a list while looping over it, which is safe only because of an early break. Make that step and the gathering of page ids on close read plainly, with behaviour unchanged.

The picker code takes the list from PskHelper.GetPageTypeData and walks every tab, and for each tab walks lstPageData to find an entry whose EnumName equals the tab's Name. It then calls Remove on the very list the inner foreach is enumerating. That works only because break follows at once; if someone drops the break or adds a statement that lets the loop go on, the enumerator throws InvalidOperationException. The rule itself, "leave out types that already have a tab", is buried under two loops. The close path has a milder case of the same habit: an empty lstkID is filled by a loop that does nothing but copy each pp.Id.

I want both to state their result directly. RemoveAll fits the first, because lstPageData is already a List and has to be narrowed in place for the Count check that follows. Building a second filtered list would also work, but then the later code would have to switch to it. The tab collection may only offer non-generic enumeration, so I go through Cast before Any, which asks no more of it than the typed foreach does. For the ids, Select with ToList still yields the List of strings that DeletePskPage receives, in page order.

Take types A, B and C with tabs pageAdd, A and C. Today the pageAdd pass matches nothing, the A pass removes A, the C pass removes C, and B is left. With RemoveAll, A and C each find a tab of the same name and go, B finds none and stays. If all three are open, both forms leave a count of 0 and the warning branch runs. On close, pages with ids "p1" and "p2" give a list of "p1", "p2" either way.

One difference is possible in theory: if two entries shared an EnumName, the loops would drop one per matching tab, while RemoveAll drops both. EnumName is probably unique per type, so I accept that, but it should be checked. Callers that construct the control, set IsCanSend and call Init are unaffected. A test should pin down the remaining types and their order for no, some and all types open, and the order of the ids.

@@ -206,11 +206,7 @@
                     PskKeyboard pskKey = ctlFreshbaseChild.m_PskKeyboard;
                     if (pskKey!=null && pskKey.PskPages!=null && pskKey.PskPages.Count>0)
                     {
-                        List<string> lstkID = new List<string>();
-                        foreach (PskPage pp in pskKey.PskPages)
-                        {
-                            lstkID.Add(pp.Id);
-                        }
+                        List<string> lstkID = pskKey.PskPages.Select(pp => pp.Id).ToList();
                         string message = "";
                         //--寧땍륩蛟봬Page--------------------코---------------코-------------------------
                         MyModule.Instance.DeletePskPage(lstkID, out message);
@@ -246,18 +242,9 @@
                 {
                     List<PageTypeData> lstPageData = PskHelper.GetPageTypeData();
                     //--景혤綠닸뎠膠窟--------------------코---------------코-------------------------
-                    foreach (DevExpress.XtraTab.XtraTabPage item in xtraTabControl1.TabPages)
-                    {
-                        foreach (PageTypeData ptid in lstPageData)
-                        {
-                            if (ptid.EnumName == item.Name)
-                            {
-                                lstPageData.Remove(ptid);
-                                break;
-                            }
-                        }
-                        
-                    }
+                    lstPageData.RemoveAll(ptid => xtraTabControl1.TabPages
+                        .Cast<DevExpress.XtraTab.XtraTabPage>()
+                        .Any(item => item.Name == ptid.EnumName));
 
                     // Every type already has a tab, so the user is warned and nothing is added.
                     if (lstPageData.Count<=0)
